The orthogonal point offers grips for its spacing end and its burden direction, but they can only be read. When a user drags one, nothing turns the new position back into bearing, spacing or burden, so any caller has to repeat the geometry itself. Let the point accept a new position for either handle and update its own values to match, optionally holding the bearing fixed. It should request recalculation when it accepts. Positions on top of the point, or behind it with the bearing held, should be refused with nothing changed. Existing grip positions must stay as they are.

The geometry here runs in one direction only. GetGrip turns bearing, burden and spacing into handle positions, and GetSpacingEnd and GetBurdenEnd do the same for the plain ends. Nothing goes back from a handle position to the values that would produce it. The handles are the natural way to set those values on screen, yet a caller holding a dropped position has to know the rotation, the axis of each grip and the factor of three on the burden grip before it can assign anything.

That knowledge belongs to the point. The factor is the easiest part to get wrong: GetBurdenEnd reaches one burden out, while grip 2 reaches three. A caller that measures the dragged distance and assigns it as the burden gets a value three times too large, and the handle jumps to three times the distance on the next draw. The rule should sit beside the code that places the handle.

The forward calculation is also written out four times: once in each end method and twice inside GetGrip, always as a local offset, a rotation by minus the bearing about Z, and an addition of the point's coordinates. An inverse next to four copies invites drift, so I first bring them into one helper, OffsetToWorld, which takes the distances along the spacing and burden axes. GetSpacingEnd, GetBurdenEnd and the burden grip then differ only in what they pass, and the spacing grip simply returns GetSpacingEnd.

GetGrip has two behaviours I must preserve. Index 0 returns the point's own vector, not a fresh one, so a caller that changes the result moves the point; and an index outside 0 to 2 gives null. Switching on gripIDs keeps both and replaces the bare numbers with names the class already publishes. The three becomes a constant shared by the forward and inverse calculations. The drawing code also multiplies the burden by three on its own account, so the constant has to keep that value.

For the inverse I want one operation, PlaceGrip, taking the grip index, a world position and a choice about the bearing. With the bearing free, the handle follows the position in plan: the distance from the point gives the spacing or the burden, and the direction gives the bearing. With it held, only the part of the movement along that grip's axis counts. Both are reasonable during a drag, because someone adjusting a burden often does not want the pattern to turn with it.

The held case needs no new trigonometry. I take the plan offset from the point, rotate it by plus the bearing, which undoes the rotation in OffsetToWorld, and read X for the spacing grip or Y for the burden grip. That works whichever way Rotate turns, since it only reverses what the forward path does.

The free case does depend on the sense of rotation. A burden offset (0, L) turned by minus b lands at (L sin b, L cos b) if positive angles run counter-clockwise, so b is Atan2(dX, dY). The spacing offset (L, 0) lands at (L cos b, -L sin b), so b is Atan2(-dY, dX). I infer that sense from the negated bearing, which is what a clockwise bearing from north needs, and radians are probably right because the drawing code passes the bearing to AssignFromAngles alongside Math.PI / 2. A test should confirm both against the real vector class.

Take a point at (10, 20, 5) with bearing 0, spacing 4 and burden 3. Today grip 2 is at (10, 29, 5), and a drop at (19, 20, 7) has nowhere to go. With the bearing free, the offset is (9, 0), the distance is 9, the bearing becomes a quarter turn and the burden is 9 / 3, still 3. Reading the grip again gives (19, 20, 5), apart from rounding: the handle is under the cursor in plan, and the height stays that of the point. The spacing end swings round to (10, 16, 5), because the two directions stay perpendicular.

From the same start, dropping the burden grip at (12, 32, 5) with the bearing held gives a local offset of (2, 12). The sideways 2 is ignored, the burden becomes 4 and the handle sits at (10, 32, 5). For the spacing grip dropped at (13, 16, 5), the free case gives a spacing of 5 and a bearing of about 0.927, while the held case gives a spacing of 3 and leaves the bearing at 0.

Some positions have no sensible answer. On top of the point there is no direction, and a distance of zero would collapse the handle onto the point. With the bearing held, a position behind the point projects to a negative distance, which is meaningless as a spacing or a burden. Both are refused with a false result before any field is written. The limit is 0.001 on the handle distance, and the comparison is negated so that a NaN coordinate is refused too. I prefer refusal to clamping, since a drag that crosses the point should leave the last good values rather than invent a tiny one.

Grip 0 is also refused. Placing it would mean moving the point, and that already has its own route ending in AfterMove; a second route here could easily skip whatever the base class does for a move. CanPlaceGrip states which indices are accepted, so a caller can ask before starting a drag, and PlaceGrip relies on the same answer.

An accepted placement sets RequiresReCalc, because timing worked out from the old directions is probably stale. I set the flag directly instead of calling AfterMove, since the point has not moved and derived classes may attach other work to a real move. I leave the Burden and Spacing setters as plain assignments: making them raise the flag would change what existing callers get, including any code that loads saved values. The comments on RequiresReCalc and at the top need to mention the new source of the flag.

Edit keeps returning false. Making it act on a grip would require knowing how the tool manager supplies positions, and the opening point class overrides it anyway. That class also calls GetBurdenEnd, so the signatures and results of the end methods stay put. Wiring the mouse handling to PlaceGrip is a separate step for the view code; its comment here only needs to point to the operation.

Tests should pin the round trip first: for several bearings, place each grip and check that GetGrip returns the target's X and Y with the point's Z. Then check that the held mode leaves the bearing alone, that the burden is a third of the handle distance, and that a bearing to the west comes out as three quarters of a turn and not as a negative angle. Refused calls, including grip 0 and index 3, should leave all three values and RequiresReCalc unchanged. Finally, GetGrip should still give the same positions as before, the same vector instance for index 0 and null for index 3.

@@ -2,9 +2,10 @@
  * A point entity with a bearing, a burden and a spacing that define two handle directions. The
  * spacing end lies along local X and the burden end along local Y. Both are rotated by -Bearing
  * about the Z axis and then offset from the point. It exposes three grips: the point, the spacing
- * end, and a burden end three times the burden away. Moving the point sets RequiresReCalc. Copying
- * carries only bearing, burden and spacing beyond the base data, and the drawing colour follows
- * Enabled.
+ * end, and a burden end three times the burden away. The last two can be placed at a new position,
+ * which works back to the bearing and the spacing or burden. Moving the point or placing a grip
+ * sets RequiresReCalc. Copying carries only bearing, burden and spacing beyond the base data, and
+ * the drawing colour follows Enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// <summary>The grips by GetGrip index: the point, the spacing end, the burden-direction end.</summary>
         public enum gripIDs { gripOrigin = 0, gripLeft = 1, gripEnd = 2 }
 
+        // The burden grip is drawn this many burdens away from the point
+        private const double BurdenGripReach = 3;
+
+        // A grip placed closer to the point than this gives no usable direction or distance
+        private const double MinGripDistance = 0.001;
+
         /// <summary>The place of the point in an ordered set (e.g. the firing order of timing objects).</summary>
         public int PolyOrder { get; set; }
 
@@ -60,7 +67,8 @@
         public double Burden { get => _Burden; set => _Burden = value; }
         public double Spacing { get => _Spacing; set => _Spacing = value; }
         /// <summary>
-        /// Set by AfterMove and never cleared in this class.
+        /// Set by AfterMove and PlaceGrip and never cleared in this class. Assigning Bearing, Burden
+        /// or Spacing directly does not set it.
         /// </summary>
         public bool RequiresReCalc { get; set; }
         public bool ApplyToManuallyTimed { get; set; }
@@ -109,6 +117,14 @@
             _Spacing = theEntity._Spacing;
         }
 
+        /// <summary>
+        /// True for the spacing and burden grips. The point itself is moved, not placed as a grip.
+        /// </summary>
+        public bool CanPlaceGrip(int grip)
+        {
+            return grip == (int)gripIDs.gripLeft || grip == (int)gripIDs.gripEnd;
+        }
+
         public override Object Clone()
         {
             EVOrthogonalPoint theNewPoint = new EVOrthogonalPoint();
@@ -125,7 +141,8 @@
         }
 
         /// <summary>
-        /// Editing always reports false, so no edit is performed.
+        /// Editing always reports false, so no edit is performed. PlaceGrip changes the values
+        /// through a grip.
         /// </summary>
         public override bool Edit(ToolManager manager, List<BaseEntity> group, IViewObject editViewObj, int grip)
         {
@@ -138,72 +155,128 @@
         /// </summary>
         public T3DVector GetBurdenEnd()
         {
-            T3DVector theEnd = new T3DVector(0, _Burden, 0);
+            return OffsetToWorld(0, _Burden);
+        }
+
+        // From BasePoint
+        public override T3DVector GetGrip(int grip)
+        {
+            switch ((gripIDs)grip)
+            {
+                case gripIDs.gripOrigin:
+                    // The point's own vector rather than a new one, so changing the result moves
+                    // the point.
+                    return _Coords;
+                case gripIDs.gripLeft:
+                    return GetSpacingEnd();
+                case gripIDs.gripEnd:
+                    // Three burdens out, unlike GetBurdenEnd; with Bearing 0 and a burden of 3,
+                    // the point (10, 20, 5) gives (10, 29, 5).
+                    return OffsetToWorld(0, BurdenGripReach * _Burden);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// With Bearing 0, a point (10, 20, 5) and a spacing of 4, the end is (14, 20, 5).
+        /// </summary>
+        public T3DVector GetSpacingEnd()
+        {
+            return OffsetToWorld(_Spacing, 0);
+        }
+
+        public override string GetStatusString()
+        {
+            return strResources.stOrthogonalPointStatus;
+        }
+        public override IViewObject GetViewObject(IDataView viewer)
+        {
+            if (viewer is EVOpenGLControl)
+            {
+                return new EVOrthogonalPointViewObj(this, viewer);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Matches the three indices GetGrip answers, 0 to 2.
+        /// </summary>
+        public override int GripCount()
+        {
+            return 3;
+        }
+
+        /// <summary>
+        /// Works out the bearing and the distance from the point that bring a grip to the target.
+        /// Returns false if the target is too close to the point, or behind it with the bearing kept.
+        /// </summary>
+        private bool MeasureGrip(int grip, T3DVector target, bool keepBearing, out double bearing, out double distance)
+        {
+            bool isSpacingGrip = grip == (int)gripIDs.gripLeft;
+            double dX = target.X - _Coords.X;
+            double dY = target.Y - _Coords.Y;
+            bearing = _Bearing;
+
+            if (keepBearing)
+            {
+                // Undo the rotation of OffsetToWorld and use only the part along the grip's axis
+                T3DVector theOffset = new T3DVector(dX, dY, 0);
+                theOffset.Rotate(T3DVector.ZUnitVector, _Bearing);
+                distance = isSpacingGrip ? theOffset.X : theOffset.Y;
+            }
+            else
+            {
+                // The bearing runs clockwise from Y, and the spacing axis is a quarter turn further
+                distance = Math.Sqrt(dX * dX + dY * dY);
+                bearing = isSpacingGrip ? Math.Atan2(-dY, dX) : Math.Atan2(dX, dY);
+                if (bearing < 0)
+                {
+                    bearing += 2 * Math.PI;
+                }
+            }
+            // Negated so that a NaN distance is refused as well
+            return !(!(distance >= MinGripDistance));
+        }
+
+        /// <summary>
+        /// The world position at the given distances from the point along its spacing and burden axes.
+        /// </summary>
+        private T3DVector OffsetToWorld(double alongSpacing, double alongBurden)
+        {
+            T3DVector theEnd = new T3DVector(alongSpacing, alongBurden, 0);
             theEnd.Rotate(T3DVector.ZUnitVector, -_Bearing);
             theEnd.AddVector(_Coords);
-
             return theEnd;
         }
 
-        // From BasePoint
-        public override T3DVector GetGrip(int grip)
-        {
-            // Grip 0 returns the point's own vector rather than a new one, so changing the result
-            // moves the point.
-            if (grip == 0)
-            {
-                return _Coords;
-            }
-            // Same as GetSpacingEnd: with Bearing 0 and a spacing of 4, the point (10, 20, 5)
-            // gives (14, 20, 5).
-            if (grip == 1)
-            {
-                T3DVector theEnd = new T3DVector(_Spacing, 0, 0);
-                theEnd.Rotate(T3DVector.ZUnitVector, -_Bearing);
-                theEnd.AddVector(_Coords);
-                return theEnd;
-            }
-            if (grip == 2)
-            {
-                // Grip 2 reaches three burdens out, unlike GetBurdenEnd; a burden of 3 places it
-                // at (10, 29, 5) for the same point.
-                T3DVector theEnd = new T3DVector(0, 3 * _Burden, 0);
-                theEnd.Rotate(T3DVector.ZUnitVector, -_Bearing);
-                theEnd.AddVector(_Coords);
-                return theEnd;
-            }
-            // Any index outside 0 to 2 returns null.
-            return null;
-        }
-
-        public T3DVector GetSpacingEnd()
-        {
-            T3DVector theEnd = new T3DVector(_Spacing, 0, 0);
-            theEnd.Rotate(T3DVector.ZUnitVector, -_Bearing);
-            theEnd.AddVector(_Coords);
-
-            return theEnd;
-        }
-
-        public override string GetStatusString()
-        {
-            return strResources.stOrthogonalPointStatus;
-        }
-        public override IViewObject GetViewObject(IDataView viewer)
-        {
-            if (viewer is EVOpenGLControl)
-            {
-                return new EVOrthogonalPointViewObj(this, viewer);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Matches the three indices GetGrip answers, 0 to 2.
-        /// </summary>
-        public override int GripCount()
-        {
-            return 3;
+        /// <summary>
+        /// Sets the spacing or burden, and the bearing unless it is kept, so that the grip comes to
+        /// the target in plan. The target's Z is ignored. Returns false and changes nothing if the
+        /// grip cannot be placed there.
+        /// </summary>
+        public bool PlaceGrip(int grip, T3DVector target, bool keepBearing)
+        {
+            if (!CanPlaceGrip(grip))
+            {
+                return false;
+            }
+            if (!MeasureGrip(grip, target, keepBearing, out double bearing, out double distance))
+            {
+                return false;
+            }
+
+            _Bearing = bearing;
+            if (grip == (int)gripIDs.gripLeft)
+            {
+                _Spacing = distance;
+            }
+            else
+            {
+                _Burden = distance / BurdenGripReach;
+            }
+            RequiresReCalc = true;
+            return true;
         }
 
         public override string ToString()
